Photos whose EXIF orientation is one of the four mirrored kinds are used exactly as stored, so a user who picks such a picture gets one that is back to front, upside down or lying on its side. Please honour all the mirrored orientations as the plain rotations already are. A file that cannot be decoded should give no picture, whatever orientation it carries, instead of failing.

LoadScaledDownBitmapForDisplayAsync reads the orientation tag and, as its own comment says, acts only on rotations of 90, 180 and 270 degrees. Every other value leaves rotationAngle at 0, and the method then returns the bitmap as decoded. That is right for a missing tag or a normal one, but EXIF also has four mirrored orientations: FlipHorizontal, FlipVertical, Transpose and Transverse. They fall into the same silent path, so the picture stays wrong although the file says how to correct it.

Each mirrored orientation can be expressed as one of the angles already in use followed by a left-right mirror. FlipHorizontal needs the mirror alone, Transpose needs 90 degrees first, FlipVertical 180 and Transverse 270. So I keep rotationAngle, add a mirrored flag beside it, and let the existing matrix take a PostScale of -1 by 1 after PostRotate. A separate matrix per orientation would also work, but it would repeat the rotation logic. Order matters here: mirroring before the quarter turn would swap the results of Transpose and Transverse, so I put a comment at that point.

Take a decoded bitmap of 1600x1200 tagged Transpose. Today no case matches, the angle is 0, and the same 1600x1200 bitmap comes back lying on its side. With the new case the angle is 90 and mirrored is true. A point (x, y) goes to (-y, x) under the rotation and to (y, x) under the mirror, which is the transposition wanted, and the result is 1200x1600. With FlipHorizontal the angle stays 0, so the early return has to look at the flag as well; the size remains 1600x1200 and only left and right change places. CreateBitmap sizes its result to the transformed bounds, so negative coordinates need no extra translation.

The early return needs care for another reason. If decoding yields null, a mirrored tag gives null today, because the angle is 0. Once mirrored tags go on to the matrix step, the same file would fail on bitmap.Width, as a rotated one already does. I therefore return early on a null bitmap too, which keeps mirrored files as they are and makes rotated ones give null as well. The caller probably treats null as nothing to upload, but that is worth confirming. The default of -1 and a normal orientation still match no case and return the decoded bitmap untouched.

A test should use a small image with a different colour in each corner, saved once for each of the eight orientations, and check that all of them come out with the same corners in the same places. Transpose and Transverse deserve the closest look, since confusing them still gives the right dimensions. An undecodable path should give null. The comment on orientation handling and the summary at the top of the file both speak of rotation only, so I bring them in line.

@@ -2,7 +2,8 @@
  * Shows the current user's name and picture, and lets the user replace the picture or leave to
  * update account details on the web. A taken or picked photo is decoded from its file path in two
  * passes: bounds only first, then with a power-of-two sample size aimed at 800x800. The image is
- * then rotated by its EXIF orientation, scaled to fit 800x800, compressed to JPEG and handed as
+ * then rotated, and mirrored where needed, by its EXIF orientation, scaled to fit 800x800,
+ * compressed to JPEG and handed as
  * bytes to onTakePicture subscribers. SetUser and SetUserIcon store the user and redraw on the UI
  * thread with Picasso.
  */
@@ -124,12 +125,33 @@
             options.InJustDecodeBounds = false;
             Bitmap bitmap = await BitmapFactory.DecodeFileAsync(aPath, options);
             
-            // EXIF orientation 90, 180 or 270 rotates by that angle. Any other value, including
-            // the default -1, returns the bitmap as decoded.
+            // EXIF orientation 90, 180 or 270 rotates by that angle. The four mirrored
+            // orientations are a rotation by 0, 90, 180 or 270 followed by a left-right mirror.
+            // Any other value, including the default -1, returns the bitmap as decoded.
             float rotationAngle = 0;
+            bool mirrored = false;
             ExifInterface exif = new ExifInterface(aPath);
             int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, -1);
             switch(orientation) {
+                case (int)Android.Media.Orientation.FlipHorizontal:
+                    mirrored = true;
+                    break;
+
+                case (int)Android.Media.Orientation.Transpose:
+                    rotationAngle = 90;
+                    mirrored = true;
+                    break;
+
+                case (int)Android.Media.Orientation.FlipVertical:
+                    rotationAngle = 180;
+                    mirrored = true;
+                    break;
+
+                case (int)Android.Media.Orientation.Transverse:
+                    rotationAngle = 270;
+                    mirrored = true;
+                    break;
+
                 case (int)Android.Media.Orientation.Rotate90:
                     rotationAngle = 90;
                     break;
@@ -143,10 +165,12 @@
                     break;
             }
             
-            if (rotationAngle == 0) return bitmap;
+            if (bitmap == null || (rotationAngle == 0 && !mirrored)) return bitmap;
             
             Matrix matrix = new Matrix();
             matrix.PostRotate(rotationAngle);
+            // The mirror must come after the rotation, or Transpose and Transverse change places.
+            if (mirrored) matrix.PostScale(-1, 1);
             
             return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 
